On the company process screen, the names of the fixed inputs (Finished Item, Diamond, Semi Finished, Die, Wax) can be missing from a row's input text. Whether a name appears depends on how the row's input ID list is spaced: with "5,-3" Diamond is left out, while with "5, -3" it is shown. The user then sees an incomplete list of inputs for that process. Every fixed input in the ID list should be named, with or without spaces after the commas. Name order, comma joining and the saved ID text must stay as they are.

In btnAddNew_Click, each grid row goes through five nearly identical checks, one for each fixed input ID from -2 to -6. Each check puts a space before the text of gcProcessInputID and a comma after it, and then searches the result for a fragment such as " -3,". When the fragment is found, the matching name goes into gcProcessInput, with a comma in front if the cell already has text.

The fault lies in what the fragment demands. It needs a space directly before the minus sign, but the added space only stands before the first entry. Any later entry has to bring its own space, so it is recognised in a list like "5, -3" and missed in a list like "5,-3". Both are ordinary ways to write a comma-separated list, and nothing on screen tells the user that a name has been left out.

Take a row whose ID text is "5,-3" and whose input text is "Casting". The present code searches " 5,-3," for " -3,", finds nothing, and leaves the cell at "Casting". With the new code the ID text splits into "5" and "-3", the second entry equals the ID for Diamond, and the cell becomes "Casting,Diamond".

A row made up only of fixed inputs shows the partial failure better. With the ID text "-2,-3" and an empty input text, the search text is " -2,-3,". The first entry matches and the second does not, so the cell reads "Finished Item". That looks like a complete answer, which makes it worse than an empty cell. Under the new lines the same row reads "Finished Item,Diamond".

The smallest repair would be to remove the spaces from the ID text and search for ",-3," instead of " -3,". It would work, but it would have to be repeated in five places, and the next mistake could slip into just one of them. The checks differ only in the ID and the name, so I prefer one method, AddPseudoInputNames, that splits the list once and walks a small table of ID and name pairs.

I split on both the comma and the space and drop empty entries. Splitting on the comma alone and trimming would handle "5,-3" and "5, -3" equally well. However, today's search also accepts an ID that has only a space in front of it, such as the last entry of "5 -2". Treating the space as a separator keeps that case working, so every list that produces a name today still produces it.

Comparing whole entries also keeps the protection that the surrounding space and comma were meant to give. The text "-22" stays a single entry and is not equal to "-2", so it gets no name, just as today. A positive 2 does not match either, because the minus sign is part of the compared text. An ID that occurs twice in one list still yields one name, since the loop runs over the table and not over the list.

The order of the names should not move. Today they are added in ID order from -2 to -6, regardless of the order in the ID list. The table PseudoInputs has its pairs in that same order and the loop follows it. A row with "-6, -2" and no input text therefore reads "Finished Item,Wax" before and after the change. Looping over the list entries instead would have reversed that text for no reason connected with the bug.

I keep the IDs in the table as strings. The cell value is turned into text anyway, so string equality is the direct comparison. Parsing each entry to an integer would add the question of what to do with an entry that is not a number, and the present code has no such failure. With strings, an unexpected entry simply matches nothing.

The method writes to gcProcessInput only when an ID matches, which is also how the current checks behave. I don't want to compute the text and assign it unconditionally: the grid is bound to dtDetails, so an unconditional write could turn a database null into an empty string or mark an untouched row as modified. A row without fixed inputs keeps exactly the value it was loaded with. The input text is read again for each match, so a second name is appended after the first.

What gets saved is not affected. SaveData takes objComProcess.ProcessInput from the ProcessInputID column, and the new method only reads that ID text. I don't normalise the spacing there, because other code may read the stored list and expect its present form. The comment beside that assignment says the list is parsed in btnAddNew_Click, so it has to point to the new method and can state that the spacing is kept.

The new method takes a row index and not a row object. It then reaches the cells through grdDetails.Rows in the same way the loop already does, and it needs no assumption about the row type. The loop in btnAddNew_Click keeps its bounds and just calls the method for each row. The handler's signature is untouched, which matters because the form's process-lines code calls btnAddNew_Click(sender, e) directly.

The summary of FillComboBoxes says that the checklist gets the same five fixed inputs, so their names already live in two places. Building the checklist from the table would be possible, but the checklist is not wrong, and I would rather keep this fix to the missing names. A sentence in that summary, and one on the table, will tell the next person that both have to agree. The file header can also state that spacing in the ID list does not matter.

A test should load rows with known ID and input texts and check gcProcessInput after the form enters add mode. The useful cases are "5,-3" and "5, -3" giving the same text, "-2,-3" giving both names from an empty cell, "-6, -2" keeping the fixed order, and "-22" adding nothing. It should also check that the ID text is unchanged. The existing screen tests already construct and show the form, so they are probably the right home, although how they supply process rows still has to be checked.

@@ -4,8 +4,8 @@
  * filled, and the selected company's process rows are bound to the grid through dtDetails.
  * btnAddNew_Click puts the screen in add mode: it clears the panel, rebinds dtDetails for the
  * current company, and adds readable names to each row's input text for the negative pseudo input
- * IDs. SaveData reads the dtDetails rows back into CompanyProcess objects and saves them as one
- * list for the chosen company.
+ * IDs, with or without spaces after the commas in the ID list. SaveData reads the dtDetails rows
+ * back into CompanyProcess objects and saves them as one list for the chosen company.
  */
 using FentaNia.BLL;
 using System;
@@ -24,6 +24,20 @@
         /// FormNavigation.EnableEditing call; until the load handler fills them they are all false.
         /// </summary>
         bool[] ButtonUserRights = new bool[4];
+
+        /// <summary>
+        /// IDs and names of the fixed inputs that are not processes, in the order in which
+        /// AddPseudoInputNames adds the names. The IDs are text because they are compared with the
+        /// entries of a text list. FillComboBoxes offers the same five in the checklist.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] PseudoInputs =
+        {
+            new KeyValuePair<string, string>("-2", "Finished Item"),
+            new KeyValuePair<string, string>("-3", "Diamond"),
+            new KeyValuePair<string, string>("-4", "Semi Finished"),
+            new KeyValuePair<string, string>("-5", "Die"),
+            new KeyValuePair<string, string>("-6", "Wax")
+        };
 
         public frmCompanyProcess()
         {
@@ -167,7 +181,7 @@
                     objComProcess.ProcessTypeID = Convert.ToInt32(dtDetails.Rows[i]["ProcessTypeID"]);
                     objComProcess.Prefix = Convert.ToString(dtDetails.Rows[i]["Prefix"]);
                     // Kept as text because the ID column can hold a comma-separated list, as
-                    // parsed in btnAddNew_Click.
+                    // split in AddPseudoInputNames. It is saved with its spacing unchanged.
                     objComProcess.ProcessInput = Convert.ToString(dtDetails.Rows[i]["ProcessInputID"]);
                     // A language-specific name that is blank after trimming falls back to the base
                     // ProcessType; for example, ProcessTypeE "  " with ProcessType "Casting" saves
@@ -210,7 +224,8 @@
         /// <summary>
         /// Builds two process lists from one query: the combo gets the plain list, and the
         /// checklist gets a copy with five pseudo inputs (IDs -2 to -6) appended, so an input can
-        /// be either another process or one of these fixed kinds.
+        /// be either another process or one of these fixed kinds. Their IDs and names must agree
+        /// with PseudoInputs.
         /// </summary>
         private void FillComboBoxes()
         {
@@ -257,6 +272,32 @@
             // assign SelectedValue again afterwards.
             ComboUtils.FillComboBox(cmbCompanyName, new Company().GetCompanyNamesBySubType(0), true, "CompName", "CompID");
         }
+        /// <summary>
+        /// Adds the name of every pseudo input in the row's ID list to the row's input text. The
+        /// text is written only when an ID matches, so a row without pseudo inputs is not touched.
+        /// </summary>
+        private void AddPseudoInputNames(int rowIndex)
+        {
+            // Splitting on the comma and the space gives the same whole entries for "5,-3" and
+            // "5, -3". Whole entries are compared, so "-22" is not taken for "-2".
+            string[] inputIDs = grdDetails.Rows[rowIndex].Cells["gcProcessInputID"].Value.ToString()
+                .Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (KeyValuePair<string, string> pseudoInput in PseudoInputs)
+            {
+                if (Array.IndexOf(inputIDs, pseudoInput.Key) == -1)
+                    continue;
+
+                // Names are joined with commas, for example "Casting" becomes "Casting,Diamond"
+                // and "" becomes "Diamond". They are always added in the order of PseudoInputs,
+                // whatever order the ID list uses.
+                string inputText = grdDetails.Rows[rowIndex].Cells["gcProcessInput"].Value.ToString();
+                if (inputText == "")
+                    grdDetails.Rows[rowIndex].Cells["gcProcessInput"].Value = pseudoInput.Value;
+                else
+                    grdDetails.Rows[rowIndex].Cells["gcProcessInput"].Value = inputText + "," + pseudoInput.Value;
+            }
+        }
         private bool ValidateData()
         {
             return true;
@@ -289,51 +330,7 @@
                 // Each row's pseudo input IDs are turned into names and added to its input text.
                 for (int i = 0; i < grdDetails.Rows.Count; i++)
                 {
-                    // A leading space and a trailing comma are added so that " -2," only matches a
-                    // whole entry. For example, "-2" becomes " -2," and matches, while "-22"
-                    // becomes " -22," and does not. A later entry matches only if it follows ", ".
-                    if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -2,") != -1)
-                    {
-                        // Names are joined with commas, for example "Casting" becomes
-                        // "Casting,Diamond" and "" becomes "Diamond". They are always added in ID
-                        // order from -2 to -6, whatever order the ID list uses.
-                        if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Finished Item";
-                        else
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Finished Item";
-
-                    }
-                    if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -3,") != -1)
-                    {
-                        if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Diamond";
-                        else
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Diamond";
-
-                    }
-                    if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -4,") != -1)
-                    {
-                        if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Semi Finished";
-                        else
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Semi Finished";
-
-                    }
-                    if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -5,") != -1)
-                    {
-                        if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Die";
-                        else
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Die";
-
-                    }
-                    if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -6,") != -1)
-                    {
-                        if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Wax";
-                        else
-                            grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Wax";
-                    }
+                    AddPseudoInputNames(i);
                 }
                 GridViewRowColor();
                 // Save is enabled even when the user rights keep other buttons disabled.
